Claiming an achievement reward or the achievement level reward sends a request every time the method is called, even while an identical claim is still unanswered. Until the answer arrives, `CanAAchiFinish` also keeps reporting the reward as claimable, so a double tap asks the server twice for one reward.

A repeat of an unanswered claim should be ignored, without running its handler, and `CanAAchiFinish` should answer false for that achievement's difficulty meanwhile. Claims for other rewards must not be held up. If no answer comes within about five seconds, claiming must be possible again.

`RPCTaskEarnAchReward` fills a request with the achievement and difficulty tags and passes it straight to `SendRpcMsg`, and `RPCTaskEarnAchievementLevelReward` does the same with a null request. Neither keeps any memory of having sent something. `CanAAchiFinish` decides from the record and its config entry alone: `CurProcess` has to reach `MaxPoregress` and `Complete` has to be false. Nothing in that test changes when a claim goes out, so the reward looks claimable for the whole round trip.

Take achievement 3 at difficulty 2, with `CurProcess` 10, `MaxPoregress` 10 and `Complete` false. Today `CanAAchiFinish(3)` gives true, the first claim is sent, and as long as the record is unchanged the method still gives true. A second tap then sends the same pair of tags again. The server presumably refuses the duplicate, but the second handler still runs with whatever comes back, which the player has no reason to see. The achievement item's red dot and the red point model both take their answer from `CanAAchiFinish`, so they go on advertising a reward that is already being collected.

I want the waiting state to live here rather than in each panel. Both claims pass through this manager, and so does the question of whether a reward can be claimed, so one place can keep the two consistent. Disabling a button in a panel would cover that panel only and leave the red dot logic wrong. Setting `Complete` on the record when the claim is sent is tempting, but it would falsify player data the server owns, and I would have to undo it on a refusal.

The waits go into a dictionary of stopwatches, `claimWaits`, keyed per reward. For an achievement the key joins both tags, so the example becomes "3_2". I include the difficulty on purpose: the record may move on to difficulty 3 before the answer for difficulty 2 is handled, and that next claim is a different reward which must not be blocked. The level reward takes no tags, so it has the single key in `LevelClaimKey`.

With the new lines, the first claim for the example starts a stopwatch under "3_2" and is sent. `CanAAchiFinish(3)` now gives false, and a second call with 3 and 2 returns before building a request. A call with 3 and 3, or with another achievement, goes out as usual. When the answer arrives the stopwatch stops, and the method is back to judging by the record and its config entry alone. With `CurProcess` 9 the answer is false both before and after, because the progress comparison already fails.

The handler given to `SendRpcMsg` becomes a small wrapper that stops the wait first and calls the caller's handler second. The order matters, because a handler may well refresh its panel, and that refresh should see the state after the answer, not a claim that still counts as waiting. The wait ends on any response, accepted or refused, so a refused claim can be tried again at once. The dropped repeat is the one visible difference for callers of the two claim methods: its handler is never invoked. Running it with the first answer would risk showing the same reward twice, so I prefer silence.

A lost answer is the main danger of this approach, since a plain flag would then lock the reward until the game restarts. `ClaimWaitMs` bounds that at 5000 milliseconds: at 4999 the claim still counts as waiting, at 5000 it does not. The same limit covers `SendRpcMsg` throwing after the wait has started. An answer slower than that allows a repeat, which is no worse than today. A stopwatch also avoids trouble from the player changing the device clock.

Late answers need some care too. If the first claim expires and a second is sent, the dictionary entry points at the second stopwatch, while the first wrapper still holds its own. When the first answer finally turns up it stops only that old stopwatch, so the newer claim keeps its protection. The keys don't include the player, so switching accounts with a claim unanswered could hold back the same reward for the rest of those five seconds, which I accept. I also assume responses are delivered on the main thread, as probably holds for handlers that touch the interface, so I add no locking.

A test needs a substitute for the network side that counts sends and lets it trigger answers by hand. It should pin down that two equal claims produce one send, that `CanAAchiFinish` goes from true to false on sending, and that another difficulty still gets through. It should also check that the wait is already over when the caller's handler runs, that a claim is possible again after the limit, and that the level reward behaves the same way.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Wraps the current player's achievement records and the two achievement reward RPCs behind a
 /// lazily created singleton. Lookups read InfoManager.Instance.CurPlayerInfo.TaskAchiList, and
 /// CanAAchiFinish joins a player record with its AchiConfig entry to decide whether a reward can be
-/// claimed. The RPC methods only build requests and hand them, with the caller's handler, to
-/// NetworkManager.
+/// claimed. The RPC methods build requests and hand them to NetworkManager, ignoring a claim that
+/// repeats one still waiting for its response.
 /// </summary>
 public class AchiManager : Manager
 {
     static AchiManager instance;
+
+    // After this long without a response a claim may be sent again, so a lost response can't lock
+    // the reward.
+    const int ClaimWaitMs = 5000;
+    const string LevelClaimKey = "level";
+
+    // The latest claim sent for each reward; its stopwatch runs until the response arrives.
+    readonly Dictionary<string, Stopwatch> claimWaits = new Dictionary<string, Stopwatch>();
+
     public static AchiManager Ins
     {
         get {
@@ -52,7 +64,9 @@
                 // True only when progress has reached the current difficulty's MaxPoregress and
                 // the record isn't already Complete; for example CurProcess 10 against
                 // MaxPoregress 10 with Complete false gives true, while CurProcess 9 gives false.
-                returnBool = info.CurProcess >= diifData.MaxPoregress && !info.Complete;
+                // A claim for this difficulty that is still waiting for its response gives false too.
+                returnBool = info.CurProcess >= diifData.MaxPoregress && !info.Complete
+                    && !IsClaimWaiting(GetClaimKey(achiTag, info.CurDift));
             }
             catch (System.Exception)
             {
@@ -66,22 +80,55 @@
     /// </summary>
     /// <param name="achTag">成就的id</param>
     /// <param name="diffTag">难度，按领取的难度</param>
-    /// <param name="onResponse">回调</param>
+    /// <param name="onResponse">回调，等待回复期间的重复领取会被忽略，不会回调</param>
     public void RPCTaskEarnAchReward(int achTag, int diffTag, RpcRspHandler onResponse)
     {
+        string key = GetClaimKey(achTag, diffTag);
+        if (IsClaimWaiting(key)) {
+            return;
+        }
         SprotoType.c2s.task_earn_achievement_reward.request req = new SprotoType.c2s.task_earn_achievement_reward.request();
         req.achievement_tag = achTag;
         req.difficulty_tag = diffTag;
-        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.task_earn_achievement_reward>(req, onResponse);
+        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.task_earn_achievement_reward>(req, StartClaim(key, onResponse));
     }
 
     /// <summary>
     /// 领总等级奖励
     /// </summary>
-    /// <param name="onResponse"></param>
+    /// <param name="onResponse">回调，等待回复期间的重复领取会被忽略，不会回调</param>
     public void RPCTaskEarnAchievementLevelReward(RpcRspHandler onResponse)
     {
+        if (IsClaimWaiting(LevelClaimKey)) {
+            return;
+        }
         // This protocol is sent with a null request, so it carries no fields.
-        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.task_earn_achievement_level_reward>(null, onResponse);
+        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.task_earn_achievement_level_reward>(null, StartClaim(LevelClaimKey, onResponse));
+    }
+
+    static string GetClaimKey(int achTag, int diffTag)
+    {
+        return achTag + "_" + diffTag;
+    }
+
+    bool IsClaimWaiting(string key)
+    {
+        Stopwatch wait;
+        return claimWaits.TryGetValue(key, out wait) && wait.IsRunning && wait.ElapsedMilliseconds < ClaimWaitMs;
+    }
+
+    // Starts the wait for a claim and returns the handler that ends it before calling onResponse.
+    RpcRspHandler StartClaim(string key, RpcRspHandler onResponse)
+    {
+        Stopwatch wait = Stopwatch.StartNew();
+        claimWaits[key] = wait;
+        return (rpcRsp) =>
+        {
+            // Stops only this claim's own wait, so a late response can't end a newer one.
+            wait.Stop();
+            if (onResponse != null) {
+                onResponse(rpcRsp);
+            }
+        };
     }
 }
